Localized text lookups crash whenever the localization data lacks something. If the current language has no top-level entry (a code like "LA" that maps to itself), or a label or rank number is missing, the walk through the data hits a null and throws. The same happens when a lookup runs before Start has parsed the data. That breaks leaderboard rows and Facebook sharing for a whole language over one gap. Missing text should come from English instead. If English lacks it too, the lookup should produce a sensible default rather than an exception. A lookup made early should still work.

Today each of the three lookup methods, GetLocalizationForYou, GetLocalizationForRank and GetLocalizationForShareScore, walks the tree by hand. Each one starts from HBLocalizationDict, indexes it with the result of ConvertCodeToWord(currentLanguage), and then indexes a section and an entry. Every step is an `as IDictionary` cast followed directly by another index. None of these values is checked. MiniJSON produces Dictionary<string, object>, whose non-generic indexer returns null for a missing key. So one missing language, section or entry turns into a null, and the next index throws a NullReferenceException. The doc comment on GetLocalizationForYou even says so: "a missing key anywhere on that path throws".

The language side makes this easy to hit. ConvertCodeToWord maps a whole list of codes to themselves, including LA, TW, HK, RO and others. Nothing guarantees the JSON carries a top-level object for each of them. With currentLanguage "LA" and no "LA" object in the data, localizationRootDict["LA"] is null. langDataDict["labels"] then throws, and the leaderboard's "YOU" label cannot be built.

The rank lookup is worse. It indexes "numbers" with rank.ToString(), so any rank the data did not anticipate, such as 11, throws. A present entry with no "size" or "linespacing" also fails, because float.Parse receives null. The share lookup can fail halfway through a Facebook share if one template is missing.

There is also an ordering trap. HBLocalizationDict's comment says it stays null until Start runs GetLocalizationRootDictionary, so a lookup made earlier throws. GetLocalizationRootDictionary itself throws if the Resources asset is absent, because it reads .text from a null TextAsset.

The fix I want is one resolution path that all three lookups share, with a clear fallback order. The order is: current language first, then English, then a per-lookup built-in default.

I will add a private GetLocalizationEntry(section, key). It makes sure the tree is parsed, computes the language through the same Singleton<HBMonoDevelopSingleton>.Instance.ConvertCodeToWord(currentLanguage) call the lookups use now, and asks FindLocalizationEntry for that language. If that returns null and the language is not already the fallback, it logs once and asks again with a new private constant fallbackLanguage="EN". FindLocalizationEntry walks a single language without throwing. It uses Contains on the root, and null-checks every `as IDictionary` step. It only accepts an entry whose "label" is a string, because every caller needs the label. An entry with a missing or non-string label therefore counts as absent and triggers the English fallback, instead of passing null into UppercaseWholeString.

I considered falling back field by field, so that a French entry missing only its size would borrow the English size. I rejected it. The rank styling mixes label, size, spacing and colours from one entry, and blending two languages' values into one text mesh is more surprising than taking the whole English entry.

I also considered moving the fallback into ConvertCodeToWord, so that an unsupported code returns "EN". That would not work well. ConvertCodeToWord has no access to what the data holds, its results are pinned by callers (for example "fr" gives "FR"), and it cannot help with a missing section or key inside a language that does exist.

ConvertCodeToWord is still called exactly once per lookup. Its side effect of writing the upper-cased code into currentCountry therefore happens exactly as often as before. A check that ConvertCodeToWord("fr") yields "FR" and leaves currentCountry at "FR" stays true.

The defaults per lookup follow from what each caller needs. GetLocalizationForYou keeps its existing seed value "you". It replaces that with the found label only when an entry exists, and always returns the upper-cased value. With nothing in either language, the result is "YOU". GetLocalizationForRank, with no entry in either language, sets the mesh text to the plain rank number and returns, leaving the styling untouched. With an entry, it sets the label as before. It now parses "size" and "linespacing" only when they are strings, still with the invariant culture, and otherwise leaves those properties as they were. The colour branch is untouched: a "single" or "gradient" entry still needs its colour strings. GetLocalizationForShareScore returns the found label. If neither language has it, it returns one of two built-in English templates, chosen by isVictoryShare. Both keep the [SCORE] and [characterName] placeholders, so the caller's Replace calls still work. I will put those templates next to fallbackLanguage as private constants so they are easy to find.

For the early-lookup case, GetLocalizationEntry calls GetLocalizationRootDictionary when HBLocalizationDict is null. That makes the ordering in Start a matter of when the parsing cost is paid, not a correctness requirement. When Start runs afterwards it simply parses again and replaces the root with an equivalent tree, which is harmless. For this to be safe, GetLocalizationRootDictionary must not throw on a missing asset. It will log and return without touching HBLocalizationDict, and the lookups then fall through to their defaults. The trade-off is that with a missing asset every lookup retries Resources.Load. That case is a packaging error, and retrying is cheaper than caching a failure state I would then have to clear.

Several comments become false and need mending: the file header's description of the lookups, HBLocalizationDict's "a lookup made earlier throws", Start's "every localization lookup depends on that second step having run", the comment above the Resources.Load line that says reading .text throws, and the three lookup doc comments.

Two examples make the difference concrete. With currentLanguage "LA" and no "LA" object in the data, GetLocalizationForYou throws a NullReferenceException today. Afterwards it returns the English "you" label upper-cased, provided English has it, and "YOU" otherwise. With currentLanguage "EN" and rank 11 absent from "numbers", GetLocalizationForRank throws today. Afterwards it sets the text to "11", leaves size, spacing and colours alone, and returns. For data that is complete, every path yields exactly what it does now: same entry, same label, same parse.

Tests should pin down these cases:
- A language code whose top-level object is missing resolves to the English label.
- A missing rank key yields the number as text.
- An entry without "size" leaves the mesh size unchanged.
- A lookup with HBLocalizationDict forced to null loads the tree rather than throwing.
- Both share variants return text containing [SCORE] and [characterName] when the section is absent.
- currentCountry still reflects the code after a lookup.

@@ -2,8 +2,10 @@
  * Keeps game-wide state in one shared object, including scores, health, audio settings, the
  * language code, the base URL and the flags that scenes read and set. On Start it restores volume
  * and mute from PlayerPrefs, records the screen resolution and parses the localization JSON from
- * Resources. The lookup helpers then walk that parsed tree, using ConvertCodeToWord to turn
- * currentLanguage into a top-level key. Social and leaderboard results arrive through its
+ * Resources (or on the first lookup, if that comes sooner). The lookup helpers then walk that
+ * parsed tree, using ConvertCodeToWord to turn currentLanguage into a top-level key; an entry the
+ * language lacks is taken from English, and one English lacks gets a built-in default. Social and
+ * leaderboard results arrive through its
  * callbacks, which check the loaded scene name and pass the result to that scene's screen. It also
  * owns the single waiting-screen object and destroys it through a coroutine that still runs while
  * time is paused or slowed.
@@ -85,9 +87,20 @@
 
 	public string currentLanguage="EN";
 	/// <summary>
+	/// Language key tried when the current language has no usable entry for a lookup.
+	/// </summary>
+	private const string fallbackLanguage="EN";
+	/// <summary>
+	/// Used by GetLocalizationForShareScore when neither the current language nor the fallback
+	/// language has the template; both keep the [SCORE] and [characterName] placeholders.
+	/// </summary>
+	private const string defaultVictoryShareTemplate="Victory with the [characterName]! I scored [SCORE]!";
+	private const string defaultFinalShareTemplate="I scored [SCORE] fighting with the [characterName]!";
+	/// <summary>
 	/// Root of the parsed localization JSON, keyed by the language codes that ConvertCodeToWord
-	/// returns; it stays null until GetLocalizationRootDictionary runs in Start, so a lookup made
-	/// earlier throws.
+	/// returns; it stays null until GetLocalizationRootDictionary runs, either from Start or from
+	/// the first lookup that finds it still null. It also stays null if the asset cannot be
+	/// loaded, and every lookup then returns its built-in default.
 	/// </summary>
 	public IDictionary HBLocalizationDict;
 	public Resolution fullScreenResolution;
@@ -130,8 +143,8 @@
 	/// </summary>
 	protected HBMonoDevelopSingleton () {}
 	/// <summary>
-	/// Volume and mute are restored before the localization tree is parsed; every localization
-	/// lookup depends on that second step having run.
+	/// Volume and mute are restored before the localization tree is parsed. A lookup made before
+	/// Start has run parses the tree itself, so this order only decides when the parsing is paid for.
 	/// </summary>
 	void Start () {
 		OnGameStart();
@@ -206,12 +219,67 @@
 	//To get the dictionary base for language
 	public void GetLocalizationRootDictionary()
 	{
-		// If no asset exists at this Resources path, the as-cast yields null and reading .text
-		// throws.
+		// If no asset exists at this Resources path, the as-cast yields null; the root is then left
+		// as it was and the lookups fall back to their built-in defaults instead of throwing here.
 		TextAsset HBLocalizationData = Resources.Load("DataStorage/HBLocalization") as TextAsset;
+		if(HBLocalizationData==null)
+		{
+			Debug.Log("Localization data not found at DataStorage/HBLocalization");
+			return;
+		}
 		// MiniJSON parses a JSON object into a dictionary; if the top-level value is not an
 		// object, the cast leaves HBLocalizationDict null.
 		HBLocalizationDict =  Json.Deserialize(HBLocalizationData.text) as IDictionary;
+	}
+
+	/// <summary>
+	/// Finds root[language][section][key] for the current language and, when that entry is
+	/// missing or has no label, tries the fallback language instead. Returns null when neither
+	/// has it, so each caller chooses its own default. Parses the tree first if Start has not
+	/// done so yet.
+	/// </summary>
+	IDictionary GetLocalizationEntry(string section,string key)
+	{
+		if(HBLocalizationDict==null)
+		{
+			GetLocalizationRootDictionary();
+		}
+		string language=Singleton<HBMonoDevelopSingleton>.Instance.ConvertCodeToWord(currentLanguage);
+		IDictionary entry=FindLocalizationEntry(language,section,key);
+		if(entry==null && language!=fallbackLanguage)
+		{
+			Debug.Log("Localization "+section+"/"+key+" missing for "+language+", using "+fallbackLanguage);
+			entry=FindLocalizationEntry(fallbackLanguage,section,key);
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Walks one language without throwing: any step that is absent or is not an object gives
+	/// null, and so does an entry whose label is not a string.
+	/// </summary>
+	IDictionary FindLocalizationEntry(string language,string section,string key)
+	{
+		if(HBLocalizationDict==null || !HBLocalizationDict.Contains(language))
+		{
+			return null;
+		}
+		IDictionary langDataDict=HBLocalizationDict[language] as IDictionary;
+		if(langDataDict==null || !langDataDict.Contains(section))
+		{
+			return null;
+		}
+		IDictionary sectionDict=langDataDict[section] as IDictionary;
+		if(sectionDict==null || !sectionDict.Contains(key))
+		{
+			return null;
+		}
+		IDictionary entry=sectionDict[key] as IDictionary;
+		if(entry==null || !entry.Contains("label") || !(entry["label"] is string))
+		{
+			return null;
+		}
+		return entry;
 	}
 
 	/// <summary>
@@ -423,40 +491,48 @@
 	}
 
 	/// <summary>
-	/// Walks root[language]["labels"]["you"]["label"] and upper-cases the result; a missing key
-	/// anywhere on that path throws.
+	/// Reads the label at root[language]["labels"]["you"], falling back to the English entry, and
+	/// upper-cases it; when neither language has it the result is "YOU".
 	/// </summary>
 	public string GetLocalizationForYou()
 	{
 		string youString="you";
 
-		IDictionary localizationRootDict=HBLocalizationDict;
-		string language=Singleton<HBMonoDevelopSingleton>.Instance.ConvertCodeToWord(currentLanguage);
-		IDictionary langDataDict=localizationRootDict[language] as IDictionary;
-		IDictionary labelsDict=langDataDict["labels"] as IDictionary;
-		IDictionary youRootDict=labelsDict["you"] as IDictionary;
-		youString=Singleton<HBMonoDevelopSingleton>.Instance.UppercaseWholeString((string) youRootDict["label"]);
-		return youString;
-	}
-
-	/// <summary>
-	/// Reads root[language]["numbers"][rank as text], so rank 3 uses the key "3", and styles the
-	/// text mesh from that entry's label, size, line spacing and colour values.
+		IDictionary youRootDict=GetLocalizationEntry("labels","you");
+		if(youRootDict!=null)
+		{
+			youString=(string) youRootDict["label"];
+		}
+		return Singleton<HBMonoDevelopSingleton>.Instance.UppercaseWholeString(youString);
+	}
+
+	/// <summary>
+	/// Reads root[language]["numbers"][rank as text], so rank 3 uses the key "3", falling back to
+	/// the English entry, and styles the text mesh from that entry's label, size, line spacing and
+	/// colour values. A size or line spacing absent from the entry leaves that property as it was.
+	/// When neither language has the entry, the mesh shows the rank number and keeps its styling.
 	/// </summary>
 	public void GetLocalizationForRank(int rank,EasyFontTextMesh rankFont)
 	{
-		IDictionary localizationRootDict=HBLocalizationDict;
-		string language=Singleton<HBMonoDevelopSingleton>.Instance.ConvertCodeToWord(currentLanguage);
-		IDictionary langDataDict=localizationRootDict[language] as IDictionary;
-		IDictionary rankingDict=langDataDict["numbers"] as IDictionary;
-		IDictionary rankingretriveDict=rankingDict[rank.ToString()] as IDictionary;
+		IDictionary rankingretriveDict=GetLocalizationEntry("numbers",rank.ToString());
+		if(rankingretriveDict==null)
+		{
+			rankFont.Text=rank.ToString();
+			return;
+		}
 
 		rankFont.Text=Singleton<HBMonoDevelopSingleton>.Instance.UppercaseWholeString((string) rankingretriveDict["label"]);
 
 		// Parsed with the invariant culture, so "1.5" reads the same on devices whose locale uses
 		// a comma as the decimal separator.
-		rankFont.Size=float.Parse((string) rankingretriveDict["size"], System.Globalization.CultureInfo.InvariantCulture);
-		rankFont.LineSpacing=float.Parse((string) rankingretriveDict["linespacing"], System.Globalization.CultureInfo.InvariantCulture);
+		if(rankingretriveDict.Contains("size") && rankingretriveDict["size"] is string)
+		{
+			rankFont.Size=float.Parse((string) rankingretriveDict["size"], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		if(rankingretriveDict.Contains("linespacing") && rankingretriveDict["linespacing"] is string)
+		{
+			rankFont.LineSpacing=float.Parse((string) rankingretriveDict["linespacing"], System.Globalization.CultureInfo.InvariantCulture);
+		}
 		// "single" sets only the top colour, and "gradient" also sets the bottom colour from the
 		// key spelled "colorButtom" in the data. Any other style leaves the mesh's fill style and
 		// colours as they were.
@@ -474,23 +550,28 @@
 	}
 
 	/// <summary>
-	/// Returns the raw template from victoryscoreshare or finalscoreshare; the caller replaces
-	/// [SCORE] and [characterName] itself, as AfterLogInToFacebook does.
+	/// Returns the raw template from victoryscoreshare or finalscoreshare, falling back to the
+	/// English entry and then to a built-in English template; the caller replaces [SCORE] and
+	/// [characterName] itself, as AfterLogInToFacebook does.
 	/// </summary>
 	public string GetLocalizationForShareScore(bool isVictoryShare)
 	{
-		IDictionary localizationRootDict=HBLocalizationDict;
-		string language=Singleton<HBMonoDevelopSingleton>.Instance.ConvertCodeToWord(currentLanguage);
-		IDictionary langDataDict=localizationRootDict[language] as IDictionary;
-		IDictionary ScoreSectionDataDict=langDataDict["scoresharesection"] as IDictionary;
 		IDictionary scoreDataDict=null;
 		if(isVictoryShare)
 		{
-			scoreDataDict=ScoreSectionDataDict["victoryscoreshare"] as IDictionary;
+			scoreDataDict=GetLocalizationEntry("scoresharesection","victoryscoreshare");
 		}
 		else
 		{
-			scoreDataDict=ScoreSectionDataDict["finalscoreshare"] as IDictionary;
+			scoreDataDict=GetLocalizationEntry("scoresharesection","finalscoreshare");
+		}
+		if(scoreDataDict==null)
+		{
+			if(isVictoryShare)
+			{
+				return defaultVictoryShareTemplate;
+			}
+			return defaultFinalShareTemplate;
 		}
 		return (string) scoreDataDict["label"];
 	}
